The treasure tests check too little about the paths where nothing should happen. When a treasure, a holy treasure or a refine is refused, only the error code is checked, so a refusal that still altered the partner or the treasure would pass. The holy treasure list asks for confirmation, but only accepting is exercised; closing the question is never tried. Please cover both: a refused request must leave what is worn, owned and rolled as it was, and closing the confirmation must leave the partner's holy treasure alone, with the same row still usable afterwards.

The tests here send requests that should fail and then look only at the answer. In the first one, an owned treasure gets ErrorCode.Success and sid 999999 gets ErrorCode.Partner_NoHaveTreasureSId, and nothing after that reads the partner or the player's treasures. The refine without slices is held to -270503 and the unowned holy treasure to -270901 in the same way. An error code is half of what a refusal promises; the other half is that the state stays put.

A concrete case shows the gap. Suppose the unowned request answered with the right error but still left 999999 in partner.treasureSid. The present assertion compares only the code, so it passes. If I take partner.treasureSid just before that request and compare it afterwards, the same fault fails, because 999999 differs from whatever the snapshot held. I also compare the number of owned treasures, since a refusal that quietly added the treasure would be equally wrong.

I take that snapshot after the successful change and not before it, and I do not require it to be 900001. The client windows are probably what set the partner's treasure after a good answer, and this test sends the packet directly, so the field may not hold 900001 at that point. What matters is that the refused request does not move it, and comparing the value with itself says exactly that without depending on who writes it.

For the refine, the values at risk are the abilities. The test already keeps the locked type and value, but it compares them only after the paid refine, and it never looks at the second ability around the refused one. I want every ability's index, type, value and lock compared across the refusal. Turning each ability into a string such as 1:5:30:1 gives a copy that does not follow later writes to the same objects; keeping a reference to the list would compare the objects with themselves and prove nothing. This comparison has to sit before the three slices are given, because the paid refine may legitimately change the unlocked ability.

The holy treasure test has a different hole. It taps row 900002, waits for a MessageWindow, confirms, and waits for partner.holyTreasureSid to become 900002. If the tap gave the holy treasure at once and the window were only decoration, that sequence would still pass. So I first close the window with OnClose, which the test already uses to clear stray message windows, and check that the sid does not move. Only then do I tap again and confirm.

Proving that nothing happens needs some waiting, since an unwanted request could be answered a little later. Reading the field right after the close would miss that. I let RunUntil look for any change with a limit of 120 and expect it to come back false. With a starting sid of 0, for instance, a late write of 900002 makes the condition true and the test fails, while a partner that stays at 0 lets it go on to the confirmed tap.

Tapping twice means finding the row, clearing stray windows, clicking and waiting for the question twice over, so that sequence belongs in one helper that returns the window. I look the row up afresh each time instead of holding on to the first one, because the list might be rebuilt after the window closes; I have not checked whether it is, and the lookup makes it irrelevant. The helper keeps the order the test has now: stray windows are closed before the click, so the window it returns is the one this tap raised.

The last refusal in that test then gets a firm value instead of a snapshot: the confirmed tap has just been waited on until the sid is 900002, so after the request for 999999 it must still be 900002. All the existing codes and waits stay in force, and the comment above the holy treasure test should mention the closed question and the kept treasure. I have not run any of this; the part most worth watching on a first run is whether the second tap raises the question again.

@@ -33,7 +33,12 @@
 		dataModule.treasureService.AddNewTreasure(new Treasure { id = 900001, treasureId = 1710001001, starRank = 1 });
 
 		Assert.Equal(ErrorCode.Success, Change(partner, 900001).errorCode);
+		var worn = partner.treasureSid;
+		int owned = dataModule.treasureService.Treasures.Count;
 		Assert.Equal(ErrorCode.Partner_NoHaveTreasureSId, Change(partner, 999999).errorCode);
+		// The refusal neither changes what the partner wears nor gives the player the treasure.
+		Assert.Equal(worn, partner.treasureSid);
+		Assert.Equal(owned, dataModule.treasureService.Treasures.Count);
 	}
 
 	private const long TreasureId = 1710001001;
@@ -114,7 +119,9 @@
 		GameSession.Tap(refine.GetComponentsInChildren<TreasureAbilityController>(true).First(), "lockButton");
 		Assert.True(game.RunUntil(() => worn.treasureAbilities[0].isLock == 1));
 		int lockedType = worn.treasureAbilities[0].abilityType, lockedValue = worn.treasureAbilities[0].abilityValue;
+		string[] unrefined = Abilities(worn);
 		Assert.Equal(-270503, game.Send<RefineTreasurePacketRes>(new RefineTreasurePacket { treasureSid = worn.id }).errorCode);
+		Assert.Equal(unrefined, Abilities(worn));
 		// One lock raises the cost by TEMPER_LOCK_COST_RATE (150%): three slices.
 		GameSession.Give(TreasureSliceId, 3);
 		GameSession.Tap(refine, "treasureClipRefineButton");
@@ -123,8 +130,8 @@
 	}
 
 	// Job 10: the partner page's holy treasure button opens its HolyTreasureSystem, which lists the free holy treasures
-	// by their icons (HallowsData); a row's tap, once confirmed, gives the partner that holy treasure; one the player
-	// does not own is refused.
+	// by their icons (HallowsData); a row's tap, once confirmed, gives the partner that holy treasure, and gives nothing
+	// when the confirmation is closed; one the player does not own is refused and leaves the worn one on.
 	[Fact]
 	public void ThePartnerPagesHolyTreasureListGivesThePartnerOne()
 	{
@@ -135,16 +142,14 @@
 		Partner partner = dataModule.partnerService.GetMyPartnerByID(2101000003);
 		PartnerInformationUIControl page = Page(partner.id);
 		GameSession.Tap(page.GetComponentInChildren<SinglePartnerHolyTreasureButton>(true), "button");
-		SingleHolyTreasure listed = null;
-		Assert.True(game.RunUntil(() => (listed = page.GetComponentsInChildren<SingleHolyTreasure>().FirstOrDefault(x => x.HOLY_TREASURE_SID == 900002)) != null));
-		foreach (MessageWindow open in Object.FindObjectsOfType<MessageWindow>()) open.OnClose();
-		Click(listed);
-		MessageWindow confirm = null;
-		Assert.True(game.RunUntil(() => (confirm = Object.FindObjectsOfType<MessageWindow>().FirstOrDefault(x => x.gameObject.activeInHierarchy)) != null));
-		GameSession.Confirm(confirm);
+		var before = partner.holyTreasureSid;
+		ClickHolyTreasure(page, 900002).OnClose();
+		Assert.False(game.RunUntil(() => partner.holyTreasureSid != before, 120), "a closed confirmation changed the holy treasure");
+		GameSession.Confirm(ClickHolyTreasure(page, 900002));
 		Assert.True(game.RunUntil(() => partner.holyTreasureSid == 900002));
 
 		Assert.Equal(-270901, game.Send<ChangeHolyTreasurePacketRes>(new ChangeHolyTreasurePacket { partnerId = partner.id, holyTreasureSid = 999999 }).errorCode);
+		Assert.Equal(900002, partner.holyTreasureSid);
 	}
 
 	// The home page's treasure system lists the owned treasures (HomepageTreasureListController); a row's long press
@@ -176,6 +181,24 @@
 
 	private const long HolyTreasureId = 1712001001;
 
+	/// <summary>A treasure's abilities as text, a copy that later changes to the treasure leave alone.</summary>
+	private static string[] Abilities(Treasure treasure)
+	{
+		return treasure.treasureAbilities.Select(x => x.index + ":" + x.abilityType + ":" + x.abilityValue + ":" + x.isLock).ToArray();
+	}
+
+	/// <summary>A tap on a holy treasure's row in a partner's page, up to the window that asks to confirm it.</summary>
+	private MessageWindow ClickHolyTreasure(PartnerInformationUIControl page, int sid)
+	{
+		SingleHolyTreasure listed = null;
+		Assert.True(game.RunUntil(() => (listed = page.GetComponentsInChildren<SingleHolyTreasure>().FirstOrDefault(x => x.HOLY_TREASURE_SID == sid)) != null), "no row of " + sid);
+		foreach (MessageWindow open in Object.FindObjectsOfType<MessageWindow>()) open.OnClose();
+		Click(listed);
+		MessageWindow confirm = null;
+		Assert.True(game.RunUntil(() => (confirm = Object.FindObjectsOfType<MessageWindow>().FirstOrDefault(x => x.gameObject.activeInHierarchy)) != null));
+		return confirm;
+	}
+
 	/// <summary>A tap on a row, once it has started: its long press listener's click.</summary>
 	private static void Click(Component row)
 	{
